The containment check in Polygon is harder to follow than the rule it implements. Testing a hole builds a whole new Polygon around it just to ask whether a point is inside one ring, and the shift of longitudes at the antimeridian is spelled out four times, once per edge end and direction. A fix to one copy can easily miss the others. We want the ring test and the longitude shift each stated once, with Contains reading as "inside the outer ring and in no hole". Results, exceptions and public members must stay exactly as they are.

Contains currently does two jobs in one body. It runs the crossing test on Coordinates, and in its last statement it asks every entry of Holes the same question by wrapping it as new Polygon(hole) and calling Contains on that. The method is therefore recursive, although the problem is not: a hole has no holes of its own, so the recursion always ends after one level.

The detour costs clarity more than anything else. A reader of the return statement has to work out that the temporary polygon has an outer ring and probably an empty hole list, and that its own hole check therefore finds nothing. The file's header comment even has to explain the wrapping. What the code really needs is a question about one ring and one location, and nothing in the class expresses that on its own.

The second awkward spot is the branch taken when the longitudes of an edge's two ends differ by more than 180. For a point with positive longitude, iLon and jLon are each raised by 360 while they are below zero; otherwise each is lowered by 360 while it is above zero. That makes four while loops with the same shape, differing only in variable and sign. A slip in any one of them would affect only edges over the antimeridian on one side, which is easy to miss.

I want a private static method that takes a ring and a location and returns the parity of the crossings. Contains then becomes a single expression: the outer ring contains the location, and no hole ring does. I make the ring test static because it needs only its two arguments, and that also makes it plain that a hole cannot drag in any other polygon state.

For the shift I want a second private static method that takes a longitude and a flag for the side, and returns the shifted value. The caller passes delta > 0, exactly the condition used today, so a point at longitude 0 still takes the branch that lowers positive values. Writing the flag as delta >= 0 would look tidier but would move such points to the other branch, and I have no reason to alter that here.

I considered replacing the loops with a modulo or a single conditional addition. A single addition gives the same answer only for longitudes within one turn, and the present loops also cope with values further out. Modulo brings its own rules for negative operands and its own rounding. Keeping the loops, stated once for each direction, preserves the arithmetic exactly, including the case where zero is left alone on both sides.

I also considered leaving the recursion and merely tidying the loops. That would leave the header comment describing a workaround, and the temporary objects would still be built whenever a point inside the outer ring is checked against holes. The two simplifications belong together, since both state the containment rule in the terms it is actually made of.

Take an outer ring with latitude and longitude corners (0, 170), (0, -170), (10, -170), (10, 170), and the point (5, 175). On the southern edge iLon starts at -170 and jLon at 170, so the difference is -340. The present loops raise iLon to 190 and leave jLon at 170, giving a deltaY of 20. The shared method returns the same 190 and 170 when the flag is true. Only the northern edge crosses the point's meridian north of it, so the count is odd and the outer ring test says inside both before and after. For the point (5, -175) the flag is false, 170 becomes -190 and -170 stays, and deltaY is again 20.

Now give that polygon a hole with corners (4, 174), (4, 176), (6, 176), (6, 174). At (5, 175) the hole's northern edge is the one crossing above the point, so the hole test is true and Contains returns false. Today that answer comes from a temporary Polygon; afterwards it comes from the same ring test applied directly to the hole list. At (5, 172) no edge of the hole crosses the meridian, so the hole does not exclude the point and Contains returns true in both versions.

Failure behaviour deserves the same care. The present method calls Last() on the coordinates before it reads location.Longitude, so an empty ring throws InvalidOperationException first. I keep that order inside the ring method. An empty hole still throws only when the outer ring test succeeds, because the && operator continues to skip the holes for a point outside. Any stops at the first hole that contains the point, as it does now.

Nothing else should need to change. Contains keeps its signature, and the new methods are private and static, so they add neither instance state nor public surface for callers or serialization to deal with. The header comment has to drop the phrase about wrapping each hole, since it would be false. The comment on the crossing test stays accurate where it is, because it describes the walk around one ring, and the condition that decides a crossing is left untouched.

A test should pin the antimeridian square at 175 and at -175, since those two points exercise both directions of the shift, along with a point at longitude 180. It should check a point inside the hole, one between hole and outer ring, and one outside altogether. I would also cover an empty hole: it throws for a point inside the outer ring and goes unnoticed for a point outside it. Those cases hold for the present code as well, so they can be written first and serve as the guard for the restructuring.

@@ -2,8 +2,7 @@
  * Represents an area as an outer ring of coordinates plus optional hole rings, and answers whether
  * a point lies in it. The bounding box is computed from the outer ring on first request and then
  * cached. Containment runs a crossing test along the point's meridian on the outer ring. It then
- * rejects points that the same test, run on each hole wrapped as its own Polygon, places inside a
- * hole.
+ * rejects points that the same test, run on each hole ring, places inside a hole.
  */
 using System;
 using System.Collections.Generic;
@@ -68,14 +67,25 @@
 		/// </summary>
 		public bool Contains(Coordinate location)
         {
+            // A point inside a hole lies outside the polygon.
+            return IsInsideRing(Coordinates, location) && !Holes.Any(hole => IsInsideRing(hole, location));
+        }
+
+        /// <summary>
+        /// Runs the crossing test on a single ring, be it the outer ring or a hole. The last vertex
+        /// is joined to the first, so the ring need not repeat its starting point.
+        /// An empty ring throws InvalidOperationException.
+        /// </summary>
+        private static bool IsInsideRing(List<Coordinate> ring, Coordinate location)
+        {
             // Ray-crossing test: each edge runs from the previous vertex j to the current vertex
             // i, starting with the closing edge from the last vertex. Every edge that crosses the
             // point's longitude north of the point flips c, so an odd count means inside.
-            var j = Coordinates.Last();
+            var j = ring.Last();
             bool c = false;
             double delta = location.Longitude;
 
-            foreach (var i in Coordinates)
+            foreach (var i in ring)
             {
                 var iLon = i.Longitude;
                 var jLon = j.Longitude;
@@ -86,31 +96,8 @@
                 // −170 and the point at 175 give iLon 190 and deltaY 20.
                 if (Math.Abs(deltaY) > 180)
                 {
-                    if (delta > 0)
-                    {
-                        while (iLon < 0)
-                        {
-                            iLon += 360;
-                        }
-
-                        while (jLon < 0)
-                        {
-                            jLon += 360;
-                        }
-
-                    }
-                    else
-                    {
-                        while (iLon > 0)
-                        {
-                            iLon -= 360;
-                        }
-
-                        while (jLon > 0)
-                        {
-                            jLon -= 360;
-                        }
-                    }
+                    iLon = ShiftToSide(iLon, delta > 0);
+                    jLon = ShiftToSide(jLon, delta > 0);
 
                     deltaY = iLon - jLon;
                 }
@@ -131,8 +118,27 @@
                 j = i;
             }
 
-            // A point inside a hole lies outside the polygon.
-            return c && !Holes.Any(hole => new Polygon(hole).Contains(location));
+            return c;
+        }
+
+        /// <summary>
+        /// Moves a longitude by full turns of 360° until it lies on the wanted side of the prime
+        /// meridian: not below zero for the eastern side, not above zero for the western side.
+        /// A longitude already on that side, or exactly zero, is returned as it is.
+        /// </summary>
+        private static double ShiftToSide(double longitude, bool east)
+        {
+            while (east && longitude < 0)
+            {
+                longitude += 360;
+            }
+
+            while (!east && longitude > 0)
+            {
+                longitude -= 360;
+            }
+
+            return longitude;
         }
 
 
